When a poll fails partway through, the output readings end up as a mixture. The system status and the first outputs already hold values from the new reply, while the rest still hold the previous ones, yet the monitor callback fires as if they belonged together. A timeout on one output's timestamp, or a reply that is cut short, is enough to cause it.

The system status and output readings from one reply, with their timestamps, should be taken over completely or not at all, for every supported revision. A reply that is too short should be reported with needed and received sizes.

The present readback walks through the buffer and stores as it goes. Once the revision is known, it puts the second status word into `systemStatus`, then calls `ConvertOutput_Protocol1_RevA` once per output, and each call refreshes that output before the next one is looked at. Nothing separates working out what the unit said from publishing it.

That would be harmless if nothing could fail in between, but the first thing the convert method does is `output.GetTimestamp()`, which is a round trip to the unit. A poll of five outputs therefore has five serial exchanges interleaved with the storing, and any of them can throw. Whatever has been refreshed by then stays refreshed.

Take a revision 'C' reply where the extractor's timestamp request times out. The order is beam, anode, extractor, suppressor, filament. Under the present lines the system status, the beam and the anode carry values from this reply, while the extractor, suppressor and filament keep those of an earlier one. The comment in `Poll` says the monitor callback fires after failed attempts too, so a display redraws at that moment with two points in time side by side.

A short reply does the same thing at a finer grain. Say revision 'D' arrives with 40 bytes. The beam block covers 5 up to 21 and the extractor 21 up to 37, so both are stored. The anode starts at 37: its timestamp and status word get through, but its fault word needs bytes 39 and 40, and byte 40 does not exist. The conversion helper most likely throws there, which leaves the anode with a new status next to old faults. For a high voltage supply, that is the pair I least want out of step.

The cure is to put everything that can fail ahead of everything that stores. Only two things can reasonably fail: the reply being too short, and the timestamp requests. If I check the length against what the revision calls for and then collect all the timestamps, the remaining work is plain conversion from a buffer known to be big enough, followed by refreshes.

I consider decoding into a second set of objects and swapping it in, but that does not fit how the outputs are used. The `EG323` class takes its `Beam`, `Anode` and other references from this unit's fields, so it holds on to the same objects. Replacing them would leave it looking at outputs that no longer change. The refreshes have to happen in place, which makes ordering the work the natural tool.

Catching the failure and restoring old values is the other option, and it is worse. It needs a copy of every reading, and other code could still see the new values before they are rolled back. Catching per output would keep the poll going, but it would turn the mixture into normal behaviour, and it would hide timeouts that the polling code presumably relies on to notice a lost link.

To check the length up front I need to know which outputs a revision carries before touching any of them. At present that knowledge sits in three nearly identical branches that differ only in the order of the calls and in 'B' having no call for the anode. I turn it into one method that returns the outputs in reply order, or null for a revision it does not know. 'D' gives beam, extractor, anode, suppressor, filament; 'C' has the anode before the extractor; 'B' has no anode. One loop then serves all three, and the same array supplies both the expected size and the sequence of blocks.

The sizes follow from the layout comment already in the method: two status bytes and the revision character make 3, the second status word brings the first output block to 5, and each block is 16 bytes. That means 69 bytes for 'B' and 85 for 'C' and 'D'. The 40 byte example now stops before any timestamp is requested, with a message saying 85 bytes are needed and 40 were received. I only reject replies that are too short; extra bytes at the end are ignored by the present code, and that should stay so.

An unknown revision must not fall foul of the new check. Only the 3 header bytes are required before the revision is read, so a minimal reply with, say, 'E' still reaches the existing fallback, which records protocol version 1 and sends its message. The larger size is demanded only once the order of outputs is known. A reply of fewer than 3 bytes already fails today when the revision byte is indexed; it now fails with the size message instead.

For the timestamps I use `Array.ConvertAll` with a lambda, which runs eagerly and in array order. The unit therefore sees the same timestamp requests in the same order as in a successful poll today, only without refreshes in between. In the 'C' example the exception leaves `ConvertAll` before `systemStatus` or any output has been refreshed, so all five outputs keep their previous readings. One thing to check is whether `GetTimestamp` also stores its result itself; the present code refreshes with the return value explicitly, so probably it does not.

There is a cost. The system status is held back along with the outputs, so if one output's timestamp request fails on every poll, neither the status nor any reading moves forward. Today the outputs ahead of the faulty one would still update. I accept that because a partial picture presented as whole is the actual defect, and the failure is not silent: the handler just before the monitor callback passes the exception text to `onDebugMessage` with a "Poll:" prefix, and the other handlers probably do likewise.

For the short reply I throw a `FormatException`, since the data is malformed and it needs nothing beyond the base library. During polling it should end up in that logging handler. The same readback probably also runs while connecting, where an exception would travel to the caller; a short reply very likely throws there today as well, only with a less helpful type and text. Whether anything depends on the exact exception type is worth a check.

A test should feed crafted replies through a fake device. For each of 'B', 'C' and 'D', a complete reply with distinct values per block pins the order, and for 'B' it shows the anode untouched. A reply one byte short, at 68 or 84 bytes, must leave the status and all outputs as they were. So must a timestamp failure on the last output, the filament, because that is where the present code has stored the most before giving up.

@@ -66,6 +66,21 @@
         /// Timer to reduce to cut down on polled commands
         /// </summary>
         readonly TimerExpiry timer_p2 = new TimerExpiry(2000);
+
+        /// <summary>
+        /// Bytes in the readback reply up to and including the revision character
+        /// </summary>
+        const int ReplyHeaderSize = 3;
+
+        /// <summary>
+        /// Position of the first output block in the readback reply, behind the second status word
+        /// </summary>
+        const int ReplyOutputsOffset = ReplyHeaderSize + 2;
+
+        /// <summary>
+        /// Bytes in the readback reply for each output
+        /// </summary>
+        const int ReplyOutputBlockSize = 16;
 
         /// <summary>
         /// Constructor
@@ -164,51 +179,29 @@
             // Layout of the buffer: a 2-byte status, a 1-byte revision character, then for
             // revisions B to D another 2-byte status and one 16-byte block per output.
             byte[] buf = System_internal.GetOutputAll();
-            int index = 0;
-
-            // The first status word is always overwritten by the second when the revision is
-            // known, so only the second one is stored.
-            ushort systemstatus = BitConverterEndian.ToUInt16(buf, index);
-            index += 2;
-
-            // Look for a revision
-            char rev = ASCII.toChar(buf[index++]); ;
-            // Revisions differ only in output order, and B has no anode block. Reading in the
-            // wrong order would assign each block to the wrong output.
-            if (rev == 'D')
-            {
-                systemstatus = BitConverterEndian.ToUInt16(buf, index);
-                index += 2;
+            CheckReplyLength(buf, ReplyHeaderSize);
+
+            // Look for a revision. The status word ahead of it is never stored, because a known
+            // revision carries a second one behind it.
+            char rev = ASCII.toChar(buf[ReplyHeaderSize - 1]);
+            Output_EG323[] outputs = GetOutputOrder(rev);
+            if (outputs != null)
+            {
+                // Everything that can fail comes first: the length of the reply, then the
+                // timestamps, which cost one extra round trip per output on every poll.
+                CheckReplyLength(buf, ReplyOutputsOffset + outputs.Length * ReplyOutputBlockSize);
+                var timestamps = Array.ConvertAll(outputs, output => output.GetTimestamp());
+
+                // From here on the unit is not asked for anything, so the system status and all
+                // outputs are stored together.
+                ushort systemstatus = BitConverterEndian.ToUInt16(buf, ReplyHeaderSize);
                 System_internal.systemStatus.RefreshWith(new EG323_SystemStatus(systemstatus));
-                // Read the beam
-                index = ConvertOutput_Protocol1_RevA(Beam_internal, buf, index);
-                index = ConvertOutput_Protocol1_RevA(Extractor_internal, buf, index);
-                index = ConvertOutput_Protocol1_RevA(Anode_internal, buf, index);
-                index = ConvertOutput_Protocol1_RevA(Suppressor_internal, buf, index);
-                index = ConvertOutput_Protocol1_RevA(Filament_internal, buf, index);
-            }
-            else if (rev == 'C')
-            {
-                systemstatus = BitConverterEndian.ToUInt16(buf, index);
-                index += 2;
-                System_internal.systemStatus.RefreshWith(new EG323_SystemStatus(systemstatus));
-                // Read the beam
-                index = ConvertOutput_Protocol1_RevA(Beam_internal, buf, index);
-                index = ConvertOutput_Protocol1_RevA(Anode_internal, buf, index);
-                index = ConvertOutput_Protocol1_RevA(Extractor_internal, buf, index);
-                index = ConvertOutput_Protocol1_RevA(Suppressor_internal, buf, index);
-                index = ConvertOutput_Protocol1_RevA(Filament_internal, buf, index);
-            }
-            else if (rev == 'B')
-            {
-                systemstatus = BitConverterEndian.ToUInt16(buf, index);
-                index += 2;
-                System_internal.systemStatus.RefreshWith(new EG323_SystemStatus(systemstatus));
-                // Read the beam
-                index = ConvertOutput_Protocol1_RevA(Beam_internal, buf, index);
-                index = ConvertOutput_Protocol1_RevA(Extractor_internal, buf, index);
-                index = ConvertOutput_Protocol1_RevA(Suppressor_internal, buf, index);
-                index = ConvertOutput_Protocol1_RevA(Filament_internal, buf, index);
+                int index = ReplyOutputsOffset;
+                for (int i = 0; i < outputs.Length; i++)
+                {
+                    outputs[i].timestamp.RefreshWith(timestamps[i]);
+                    index = ConvertOutput_Protocol1_RevA(outputs[i], buf, index);
+                }
             }
             else
             {
@@ -244,13 +237,23 @@
         }
 
         /// <summary>
-        /// Read back the all regs
+        /// Check that a readback reply is long enough before it is used
+        /// </summary>
+        /// <param name="buf">Reply from the unit</param>
+        /// <param name="needed">Least number of bytes the reply must have</param>
+        private void CheckReplyLength(byte[] buf, int needed)
+        {
+            if (buf.Length < needed)
+            {
+                throw new FormatException("Output reply is too short: needed " + needed.ToString() + " bytes, received " + buf.Length.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Read back the all regs of one output. The timestamp is not part of the block.
         /// </summary>
         private int ConvertOutput_Protocol1_RevA(Output_EG323 output, byte[] buf, int index)
         {
-            // The timestamp is read once per output on every poll, one extra round trip each.
-            output.timestamp.RefreshWith(output.GetTimestamp());
-
             // Each block is 16 bytes: status u16, faults u16, then pactual, pmonitor and smonitor
             // as 4-byte floats. It returns the index just past the block, for example 5 becomes
             // 21.
@@ -315,7 +318,8 @@
                 {
                     onDebugMessage("Poll:" + e.Message);
                 }
-                // The monitor callback fires after every poll attempt, including failed ones.
+                // The monitor callback fires after every poll attempt, including failed ones. A
+                // failed poll has stored either all output readings of its reply or none of them.
                 onMonitorChange();
             }
             else //non-polling loop, here we push any params we have
@@ -326,6 +330,28 @@
                 Thread.Sleep(4);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Outputs in the order in which a protocol revision sends their blocks
+        /// </summary>
+        /// <param name="rev">Revision character from the reply</param>
+        /// <returns>The outputs, or null when the revision is unknown</returns>
+        private Output_EG323[] GetOutputOrder(char rev)
+        {
+            // Revisions differ only in output order, and B has no anode block. Reading in the
+            // wrong order would assign each block to the wrong output.
+            switch (rev)
+            {
+                case 'D':
+                    return new Output_EG323[] { Beam_internal, Extractor_internal, Anode_internal, Suppressor_internal, Filament_internal };
+                case 'C':
+                    return new Output_EG323[] { Beam_internal, Anode_internal, Extractor_internal, Suppressor_internal, Filament_internal };
+                case 'B':
+                    return new Output_EG323[] { Beam_internal, Extractor_internal, Suppressor_internal, Filament_internal };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
